BoundsToCubeFaces assumes the cube always yields exactly six sides of six valid corner indices. If it does not, the method returns a null face or fails with a bare index-out-of-range error. It should stop with a clear message that names the bad data.

The method takes the index list from the cube and walks it in steps of six, writing each group into a fixed `result` array of six faces. Nothing checks that the list really holds 36 entries, or that each entry points at an existing corner. Bad data leads to three different failures. With 30 indices the loop runs five times, `result[5]` stays null, and the caller gets an array with a null Face3D that fails later and somewhere else. With 42 indices the seventh pass writes `result[6]` and throws IndexOutOfRangeException. With 33 indices the last `Take(6)` yields only three values, then `indices[33]` in the remap loop throws IndexOutOfRangeException. A corner index past `cornerPoints.Length` also throws an anonymous IndexOutOfRangeException from `cornerPoints[pointIndex]`. None of these messages says the cube data is malformed.

I want to validate once, up front, where the assumption is made. I will check `indices.Length` against 36 right after `GetIndices()`. That covers the short, long and non-multiple-of-six cases together, and the remap loop can then safely use `indices[j]`. I will also check each corner index inside the existing foreach, before it is used. Guarding the remap loop or resizing `result` instead would hide the problem rather than report it. I use InvalidOperationException because the bad state comes from the cube the method built itself, not from an argument the caller passed. I qualify it as `System.InvalidOperationException` to avoid touching the imports.

The messages carry the actual values. A 30-entry list now gives "Expected 36 cube indices (6 sides x 6), but got 30." instead of a null face. A corner index of 9 against 8 corners on side 2 gives "Cube index 9 on side 2 is outside the 8 corner points." Well-formed input, for example a group like [4,5,6,6,7,4], passes both checks and produces the same Face3D as before. So both callers, which pass a scale or 1 as the offset, see no change in normal use.

The doc comment should state that malformed cube data now throws. A test should cover the normal six-face result and confirm no face is null.

@@ -22,13 +22,17 @@
         /// Expands the bounds by offset into a cube and reads its index list in groups of six, two
         /// triangles per side. Each group becomes one Face3D with its own vertex list. A side's six
         /// indices reference only four distinct corners, so the set keeps each corner once in order
-        /// of first use.
+        /// of first use. Throws InvalidOperationException if the cube does not supply exactly 36
+        /// indices or an index does not refer to one of its corner points.
         /// </summary>
         public static Face3D[] BoundsToCubeFaces(Geometry.Bounds3D bounds, double offset)
         {
             Geometry.Cube cube = Geometry.Cube.FromBounds3D(bounds, offset);
             Geometry.Point3[] cornerPoints = cube.GetCornerPoints();
             int[] indices = cube.GetIndices();
+            if (indices.Length != 36)
+                throw new System.InvalidOperationException(
+                    $"Expected 36 cube indices (6 sides x 6), but got {indices.Length}.");
             Face3D[] result = new Face3D[6];
 
             for (int i = 0; i < indices.Length; i += 6)
@@ -38,6 +42,9 @@
 
                 foreach (int pointIndex in indices.Skip(i).Take(6))
                 {
+                    if (pointIndex < 0 || pointIndex >= cornerPoints.Length)
+                        throw new System.InvalidOperationException(
+                            $"Cube index {pointIndex} on side {i / 6} is outside the {cornerPoints.Length} corner points.");
                     if (usedPointIndices.Add(pointIndex))
                         geometry.Positions.Add(Point3ToPoint3D(cornerPoints[pointIndex]));
                 }
